The console lets the player tap any public method with `click`, but nothing says which methods exist, what argument they need, or on which object. Today the only way to learn is to guess a name and read "? no such button" or "? more than one object has …". Menus such as the main menu have thirteen wheel objects sharing one script, so guessing is slow.

I want a command that lists the loaded scene's buttons, optionally for one object only, each with the exact words that tap it. Buttons that no words can reach should say why. The unknown-command hint should mention the new command.

Click decides what a button is in one place. It collects every public instance method returning void, declared on the script's own class, with at most one parameter, from every MonoBehaviour on every object in Engine.sceneObjects, hidden ones included. It then resolves the typed words against that list. Nothing else in Host exposes the list. The player, or a test driving Host.Do line by line, has to know method names in advance. The `show` command only lists active objects and their text, and says nothing about what can be tapped.

The fix is to build the button list in one place and reuse it. I will move the collection out of Click into a small helper, Buttons, that returns the same list of (script, method) pairs in the same order. Click calls it and otherwise stays exactly as it is. The deconstruction `var (script, method) = found[0]` keeps working because the tuple names are unchanged. A new `buttons [OBJECT]` command in Do prints that same list, grouped by the GameObject that holds each button. Sharing the helper matters. If the listing ran its own query, the two could drift apart, and the listing would then offer words that click rejects.

Printing method names alone is not enough. The useful output is the exact line to type, and that depends on Click's resolution rules.

When the first word is an object's name and the second a method on it, the object form wins. Otherwise the first word is the method. The tap goes ahead only if every match sits on one GameObject.

So for each button I work out which form reaches it. If no other GameObject has a method with that name, the short form `click METHOD` does. Otherwise the object form `click OBJECT METHOD` is needed. A one-parameter method gets a placeholder naming its parameter type, for example `<Int32>`. The file's own comment mentions `click SelectMode 2`. If that method takes an int and no other object declares SelectMode, the listing shows `click SelectMode <Int32>`. Click turns "2" into 2 exactly as before.

Some buttons cannot be tapped by any words, and the listing should say so rather than print a line that fails.

The first case is another GameObject with the same name that also has the method. Click's object form then finds matches on two objects and refuses.

The second case is within a single object. Click takes `found[0]`, the first match in list order. If one object carries two buttons with the same name, only the first is ever tapped. That happens with an overload pair, or with two scripts that both declare the method. For any later one, ClickLine reports which script's method wins instead.

I check both cases in ClickLine before building the words.

A third problem does not block the tap but makes it fail. The argument goes through Convert.ChangeType from a string. That works for strings, numbers, bools, chars and similar types. It throws for enums, for DBNull, and for object types such as GameObject. CanType tests `!IsEnum` and a TypeCode that is neither Object nor DBNull. Such buttons still get their click line, followed by a note that no typed word converts to the argument. Nullable parameters have TypeCode.Object, so they are flagged as well. That errs on the safe side.

The output format follows `show`. The header line is "buttons " plus Engine.loadedScene. Each object sits on its own line indented by two spaces, marked " (hidden)" when it is not active in the hierarchy, because click reaches hidden objects too. Each button is indented by four spaces, with the script class in brackets after it so two scripts on one object can be told apart.

Objects appear in Engine.sceneObjects order because Buttons is built in that order and Distinct keeps first occurrences. Methods appear in reflection order, which is probably declaration order.

With a name, only buttons whose script name equals it are listed. This is the same comparison Click uses for the object form. If nothing matches, the message depends on the case. It reads "? no such object: X" when no scene object has that name, "? no buttons on X" when one does, and "? no buttons in scene S" when the scene has none at all.

The branch sits before `show` in Do's chain. It consumes only the second word, so "buttons teker3 extra" behaves like "buttons teker3". I considered letting `show` print buttons under each object. That would change the output of an existing command that tests probably compare, and it would still hide buttons on hidden objects. A separate command keeps `show` exactly as it is.

Other texts a caller would notice change as little as possible. The fallback hint for an unknown command gains "buttons [OBJECT], " before "wait SECONDS", since it is meant to list the commands. Click's own error messages stay word for word. The comment above Do and the header comment describing Do need mending, because both enumerate what Do can do.

Take the main menu as an example. Every tekerN object carries an HR_ModificationWheel. If that class declares a public parameterless void method, say Apply, then today `click Apply` prints "? more than one object has Apply: teker1, …, teker13". The player has to infer the object form. Under the new lines, `buttons teker3` prints "buttons MainMenu", then "  teker3" and "    click teker3 Apply   [HR_ModificationWheel]". That line, typed back, taps exactly that wheel.

One edge I accept is the short form with an argument. If an object were named like the method and had a method named like the typed argument, the object form would win. Since the listing shows a placeholder rather than a real word, I do not try to predict that case.

A test should pin three things. First, every "click …" line the listing prints, with the placeholder replaced by a suitable word, resolves in Click to the same script and method. Second, a parameterless button unique in its scene shows the short form, and one shared across objects shows the object form. Third, an unknown name gives "? no such object: …" while the scene's loaded name heads a successful listing. It is also worth checking that Click's messages and behaviour are unchanged after the extraction of Buttons, for example that `click SelectMode 2` still taps with 2.

@@ -3,8 +3,10 @@
  * per scene name with Engine and loads Splash0. Each builder creates its scene's GameObjects and
  * scripts, presets the values a scene would carry, and then Fill binds each still-null public
  * field to a same-named object. Do parses one command line and either changes an object or UI
- * value directly or hands the work to Engine: Tap for a method call, Run for game time. Start must
- * run before Do, which reads the objects of whatever scene Engine has loaded.
+ * value directly, hands the work to Engine (Tap for a method call, Run for game time), or prints
+ * what the scene offers: its shown objects, or the buttons that click can reach with the words
+ * that tap each. Start must run before Do, which reads the objects of whatever scene Engine has
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Plays Unity's part: builds each scene's objects with the values the editor sets, and turns typed commands into taps.
+// Plays Unity's part: builds each scene's objects with the values the editor sets, turns typed commands into taps,
+// and lists the taps a scene offers.
 public static class Host
 {
     // The pages and buttons that the scenes show at start; every other GameObject field starts hidden.
@@ -130,6 +133,7 @@
     //   type FIELD TEXT | tick FIELD | untick FIELD   an input field or a toggle
     //   open OBJECT | close OBJECT    shows or hides an object (the panels wired straight to buttons)
     //   network off | network on   takes the device's network away or gives it back
+    //   buttons [OBJECT]   the methods click can reach (on OBJECT only, if given), each with the words that tap it
     //   wait SECONDS | show | quit
     public static void Do(string line)
     {
@@ -169,6 +173,12 @@
             // runs 1.
             Engine.Run(seconds);
         }
+        else if (command == "buttons")
+        {
+            // "buttons" lists every button of the scene, "buttons OBJECT" only that object's.
+            // Words after OBJECT are ignored.
+            ListButtons(name);
+        }
         else if (command == "show")
         {
             Console.WriteLine("scene " + Engine.loadedScene);
@@ -193,18 +203,26 @@
         {
             // Also reached when a known command's target is missing, such as "type" on an object
             // without an InputField. Blank lines print nothing.
-            Console.WriteLine("? " + line + "  (click [OBJECT] METHOD [ARG], type FIELD TEXT, tick FIELD, untick FIELD, open OBJECT, close OBJECT, network off|on, wait SECONDS, show, quit)");
-        }
-    }
-
-    static void Click(string[] words)
-    {
-        // A button is any public instance method returning void, declared on the script's own
-        // class (not inherited), with at most one parameter. Scripts on hidden objects count too.
-        var buttons = Engine.sceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            Console.WriteLine("? " + line + "  (click [OBJECT] METHOD [ARG], type FIELD TEXT, tick FIELD, untick FIELD, open OBJECT, close OBJECT, network off|on, buttons [OBJECT], wait SECONDS, show, quit)");
+        }
+    }
+
+    // Every button of the loaded scene, in the order of Engine.sceneObjects, then of each object's
+    // scripts and of each script's methods. A button is any public instance method returning
+    // void, declared on the script's own class (not inherited), with at most one parameter.
+    // Scripts on hidden objects count too. Click and ListButtons both use this list, so what the
+    // listing offers is what click can tap.
+    static List<(MonoBehaviour script, MethodInfo method)> Buttons()
+    {
+        return Engine.sceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>())
             .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length <= 1).Select(m => (script: c, method: m)))
             .ToList();
+    }
+
+    static void Click(string[] words)
+    {
+        var buttons = Buttons();
         // The two-word form wins when words[0] is an object's name and words[1] a method on it;
         // first then points past the object name. Otherwise words[0] is the method and words[1]
         // the argument.
@@ -224,4 +242,63 @@
         // are raised inside the Tap, which reports them and keeps the loop running.
         Engine.Tap(() => method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(words[first + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray()));
     }
+
+    // Prints the buttons of the loaded scene, grouped by the GameObject that holds them in the
+    // order of Engine.sceneObjects, each with the line that taps it. Given a name, prints only the
+    // buttons of objects with that name. Hidden objects are listed and marked, since click
+    // reaches them too.
+    static void ListButtons(string name)
+    {
+        var buttons = Buttons();
+        var listed = buttons.Where(b => name == "" || b.script.name == name).ToList();
+        if (listed.Count == 0)
+        {
+            Console.WriteLine(name == "" ? "? no buttons in scene " + Engine.loadedScene
+                : Engine.sceneObjects.Any(o => o.name == name) ? "? no buttons on " + name : "? no such object: " + name);
+            return;
+        }
+        Console.WriteLine("buttons " + Engine.loadedScene);
+        foreach (GameObject owner in listed.Select(b => b.script.gameObject).Distinct())
+        {
+            Console.WriteLine("  " + owner.name + (owner.activeInHierarchy ? "" : " (hidden)"));
+            foreach (var (script, method) in listed.Where(b => b.script.gameObject == owner))
+            {
+                // The script's class follows in brackets, telling apart two scripts on one object.
+                Console.WriteLine("    " + ClickLine(buttons, script, method) + "   [" + script.GetType().Name + "]");
+            }
+        }
+    }
+
+    // The words that tap one button under Click's rules: "click METHOD" when no other object has
+    // a method of that name, else "click OBJECT METHOD". No words reach a button when another
+    // object of the same name has the method too, or when an earlier button of that name on the
+    // same object wins, as with an overload or a second script; those say why instead.
+    static string ClickLine(List<(MonoBehaviour script, MethodInfo method)> buttons, MonoBehaviour script, MethodInfo method)
+    {
+        GameObject owner = script.gameObject;
+        var sameName = buttons.Where(b => b.method.Name == method.Name).ToList();
+        if (sameName.Any(b => b.script.name == script.name && b.script.gameObject != owner))
+        {
+            return method.Name + "  (out of reach: another " + script.name + " has it too)";
+        }
+        var first = sameName.First(b => b.script.gameObject == owner);
+        if (first.script != script || first.method != method)
+        {
+            return method.Name + "  (out of reach: click taps the one in " + first.script.GetType().Name + ")";
+        }
+        bool alone = sameName.All(b => b.script.gameObject == owner);
+        ParameterInfo parameter = method.GetParameters().FirstOrDefault();
+        // An argument shows as its type, such as <Int32>, standing for the word to type there.
+        string argument = parameter == null ? "" : " <" + parameter.ParameterType.Name + ">"
+            + (CanType(parameter.ParameterType) ? "" : "  (no typed word converts to it)");
+        return "click " + (alone ? "" : script.name + " ") + method.Name + argument;
+    }
+
+    // Whether Convert.ChangeType, as Click calls it, turns a typed word into this type: strings,
+    // numbers, bools and the like, but not enums, DBNull or object types such as GameObject.
+    static bool CanType(Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        return !type.IsEnum && code != TypeCode.Object && code != TypeCode.DBNull;
+    }
 }
